The CF-e data set reads each item's ICMS group, but not the per-item PIS and COFINS groups that every CF-e item carries. Only the overall vPIS and vCOFINS totals reach the ICMSTot row. A receipt renderer therefore cannot show an item's PIS or COFINS CST, base, rate or value. It also cannot check those values against the totals. Please expose the PIS and COFINS groups of each item, tied to that item in the same way the ICMS groups are today. Existing tables and accessors must keep behaving exactly as they do now.

Today the constructor registers a table per CF-e element and then links them with Nest. The item chain runs from det to prod and imposto, from imposto to ICMS, and from ICMS to the four ICMS group tables. Callers find an item's ICMS values by walking from a group row through ICMSRow and impostoRow to det_Id. They then compare that key against the prod row's det_Id. The ICMS00 and ICMS40 lookups in the generator work exactly this way.

The imposto element of a CF-e item holds more than ICMS. Next to ICMS (or ISSQN) it always has a PIS element and a COFINS element. Each wraps exactly one group: Aliq, Qtde, NT, SN or Outr. None of these are declared here. imposto is nested only over ICMS, and the only PIS or COFINS figures in the data set are the vPIS and vCOFINS columns of ICMSTot. These are receipt totals.

So an item's PIS CST, calculation base, rate or value has no typed table and no accessor to read it from. A caller cannot read them through CfeDataSet. Depending on how the data set is filled, those elements are probably either dropped or left in inferred tables that nothing here knows about. Either way the data has no typed path back to its item.

The cleanest fix copies the ICMS pattern closely, because the XML has the same shape. PIS gets a column-less link table nested under imposto, and its five groups sit under it. COFINS gets the same. With this, a PIS group row reaches its item through PISRow, then impostoRow, then det_Id, exactly as an ICMS group row does through ICMSRow. A caller that already knows the ICMS lookup needs nothing new to learn.

I considered flattening PIS values onto impostoRow instead, as columns like vPIS and CST_PIS. That does not fit how Add works. Add maps one element name to one table with the element's children as columns. The values sit two levels below imposto, inside a group element whose name changes per item, so they cannot become imposto columns without bypassing Add.

I also considered one table per group, each with its own row class. The groups differ only in which columns are filled. The Aliq groups carry a base and a percentage. The Qtde groups carry a quantity and a value per unit. NT and SN carry only the CST. The Outr groups carry either pair. That is the same situation the ICMS groups are in, where IcmsGrupoRow.Columns is shared by all four tables. So I give each tax one shared row class with a shared Columns constant. Under PisGrupoRow, every PIS group table uses "CST vBC pPIS qBCProd vAliqProd vPIS". Under CofinsGrupoRow, every COFINS group table uses "CST vBC pCOFINS qBCProd vAliqProd vCOFINS".

Because most columns are absent in some groups, each optional column gets an Is…Null helper. This follows the existing convention of naming the column as a string literal. CST is present in every one of these groups, so it gets no helper.

The link itself becomes Nest(imposto, ICMS, PIS, COFINS). Nest already takes several children, as Nest(det, prod, imposto) shows, so nesting PIS and COFINS beside ICMS is the same call with two more arguments. Two more Nest calls then link PIS to its five groups and COFINS to its five groups. All of them stay after every Add, which the existing comment requires, because the properties must be assigned before Nest reads them.

The header comment describes the chain as running from imposto to ICMS and from ICMS to the ICMS group. That becomes false, so I reword it to cover PIS and COFINS too.

Compatibility needs care, because CfeCancDataSet reuses emitRow, enderEmitRow, destRow and ideRow. The generator reads det, ISSQN, the ICMS groups, MP, DescAcrEntr and the totals. Nothing I touch is one of those classes or tables. The only existing call that changes is the imposto nesting, and it gains children without losing ICMS. ICMSRow.impostoRow and the ICMS group lookups therefore resolve as before. The relation Nest adds for PIS and COFINS probably adds key columns to the new tables only, not to imposto or ICMS. I still want a test to confirm that the ICMS lookup gives the same det_Id match with and without PIS present.

Take an item whose imposto contains <PIS><PISAliq><CST>01</CST><vBC>10.00</vBC><pPIS>0.0165</pPIS><vPIS>0.17</vPIS></PISAliq></PIS>. Today nothing in the data set gives access to "01" or "0.17" for that item; only ICMSTot.vPIS holds a receipt-wide sum. With the change, PISAliq holds one row with CST "01", vBC "10.00", pPIS "0.0165" and vPIS "0.17". IsqBCProdNull() and IsvAliqProdNull() both return true, and row.PISRow.impostoRow.det_Id equals the det_Id of that item's prod row.

A second item with <COFINS><COFINSNT><CST>06</CST></COFINSNT></COFINS> yields one COFINSNT row with CST "06". IsvBCNull(), IspCOFINSNull() and IsvCOFINSNull() all return true. A caller that reads vCOFINS without checking gets whatever Get returns for a null column, exactly as with the existing optional ICMS columns. That is why the helpers are there.

Some edge cases need noting. Items taxed by ISSQN instead of ICMS still carry PIS and COFINS under imposto, and the new nesting covers them, because it hangs off imposto and not off ICMS. ISSQN itself stays unnested, as it is today; callers still pair it with items by index, and that is not in scope here. PISST and COFINSST sit directly under imposto, not inside PIS or COFINS. They have no CST and are rare in CF-e, so I leave them out. Forcing them into PisGrupoRow would give rows whose PISRow parent is always null. The column order inside each Columns constant follows the schema order of the Outr groups, which contain the widest set.

A test should load a two-item CF-e sample, with one item using PISAliq and COFINSAliq and the other using PISNT and COFINSNT. It should assert that each group row's PISRow.impostoRow.det_Id or COFINSRow.impostoRow.det_Id matches the right prod row. It should also check that the Is…Null helpers report exactly the missing columns. Finally, it should check that the item vPIS and vCOFINS values add up to ICMSTot.vPIS and ICMSTot.vCOFINS for the sample. A regression check on the existing ICMS lookups for the same file would pin down that nothing else shifted.

@@ -1,8 +1,8 @@
 /*
  * Declares the typed tables for a SAT receipt (CF-e) read from its XML. The constructor registers
  * each table through Add with its element name and a space-separated column list. Nest then builds
- * the item chain from det to prod and imposto, from imposto to ICMS, and from ICMS to the ICMS
- * group, so one det row ties a product to its taxes. The nested row classes give string access to
+ * the item chain from det to prod and imposto, from imposto to ICMS, PIS and COFINS, and from each
+ * of these to its groups, so one det row ties a product to its taxes. The nested row classes give string access to
  * the columns, and the Is…Null helpers check optional columns before they are read. CfeCancDataSet
  * reuses several of these row classes.
  */
@@ -41,6 +41,21 @@
         ICMS40 = Add<IcmsGrupoRow>("ICMS40", IcmsGrupoRow.Columns);
         ICMSSN102 = Add<IcmsGrupoRow>("ICMSSN102", IcmsGrupoRow.Columns);
         ICMSSN900 = Add<IcmsGrupoRow>("ICMSSN900", IcmsGrupoRow.Columns);
+        // PIS and COFINS follow the ICMS pattern: a column-less link table under imposto and the
+        // groups that hold the values. Aliq groups carry a base and rate, Qtde groups a quantity
+        // and value per unit, NT and SN groups only the CST, and Outr groups either pair.
+        PIS = Add<PISRow>("PIS", "");
+        PISAliq = Add<PisGrupoRow>("PISAliq", PisGrupoRow.Columns);
+        PISQtde = Add<PisGrupoRow>("PISQtde", PisGrupoRow.Columns);
+        PISNT = Add<PisGrupoRow>("PISNT", PisGrupoRow.Columns);
+        PISSN = Add<PisGrupoRow>("PISSN", PisGrupoRow.Columns);
+        PISOutr = Add<PisGrupoRow>("PISOutr", PisGrupoRow.Columns);
+        COFINS = Add<COFINSRow>("COFINS", "");
+        COFINSAliq = Add<CofinsGrupoRow>("COFINSAliq", CofinsGrupoRow.Columns);
+        COFINSQtde = Add<CofinsGrupoRow>("COFINSQtde", CofinsGrupoRow.Columns);
+        COFINSNT = Add<CofinsGrupoRow>("COFINSNT", CofinsGrupoRow.Columns);
+        COFINSSN = Add<CofinsGrupoRow>("COFINSSN", CofinsGrupoRow.Columns);
+        COFINSOutr = Add<CofinsGrupoRow>("COFINSOutr", CofinsGrupoRow.Columns);
         ISSQN = Add<ISSQNRow>("ISSQN", "vBC vDeducISSQN");
         total = Add<totalRow>("total", "vCFe vCFeLei12741");
         ICMSTot = Add<ICMSTotRow>("ICMSTot", "vICMS vProd vDesc vPIS vCOFINS vOutro");
@@ -52,10 +67,13 @@
         obsFisco = Add<obsFiscoRow>("obsFisco", "@xCampo xTexto");
         // Runs after every Add, so the tables it links are already assigned to their properties.
         Nest(det, prod, imposto);
-        Nest(imposto, ICMS);
+        Nest(imposto, ICMS, PIS, COFINS);
         // The CF-e schema allows one ICMS group per item, so each ICMS row normally has a child in
         // just one of these four tables.
         Nest(ICMS, ICMS00, ICMS40, ICMSSN102, ICMSSN900);
+        // Likewise each PIS and COFINS row normally has a child in just one of its group tables.
+        Nest(PIS, PISAliq, PISQtde, PISNT, PISSN, PISOutr);
+        Nest(COFINS, COFINSAliq, COFINSQtde, COFINSNT, COFINSSN, COFINSOutr);
     }
 
     public DanfeDataTable<infCFeRow> infCFe { get; }
@@ -72,6 +90,18 @@
     public DanfeDataTable<IcmsGrupoRow> ICMS40 { get; }
     public DanfeDataTable<IcmsGrupoRow> ICMSSN102 { get; }
     public DanfeDataTable<IcmsGrupoRow> ICMSSN900 { get; }
+    public DanfeDataTable<PISRow> PIS { get; }
+    public DanfeDataTable<PisGrupoRow> PISAliq { get; }
+    public DanfeDataTable<PisGrupoRow> PISQtde { get; }
+    public DanfeDataTable<PisGrupoRow> PISNT { get; }
+    public DanfeDataTable<PisGrupoRow> PISSN { get; }
+    public DanfeDataTable<PisGrupoRow> PISOutr { get; }
+    public DanfeDataTable<COFINSRow> COFINS { get; }
+    public DanfeDataTable<CofinsGrupoRow> COFINSAliq { get; }
+    public DanfeDataTable<CofinsGrupoRow> COFINSQtde { get; }
+    public DanfeDataTable<CofinsGrupoRow> COFINSNT { get; }
+    public DanfeDataTable<CofinsGrupoRow> COFINSSN { get; }
+    public DanfeDataTable<CofinsGrupoRow> COFINSOutr { get; }
     public DanfeDataTable<ISSQNRow> ISSQN { get; }
     public DanfeDataTable<totalRow> total { get; }
     public DanfeDataTable<ICMSTotRow> ICMSTot { get; }
@@ -210,6 +240,69 @@
         public string vICMS => Get();
     }
 
+    public class PISRow(DataRowBuilder rb) : DanfeDataRow(rb)
+    {
+        /// <summary>
+        /// Parent row through the imposto-to-PIS nesting.
+        /// </summary>
+        public impostoRow impostoRow => Parent<impostoRow>();
+    }
+
+    /// <summary>Any PIS group of an item (PISAliq, PISQtde, PISNT, PISSN, PISOutr).</summary>
+    public class PisGrupoRow(DataRowBuilder rb) : DanfeDataRow(rb)
+    {
+        /// <summary>
+        /// Column list shared by all five PIS group tables. NT and SN groups fill only CST; the
+        /// others fill the base and rate pair, the quantity and unit value pair, or both.
+        /// </summary>
+        internal const string Columns = "CST vBC pPIS qBCProd vAliqProd vPIS";
+        /// <summary>
+        /// Going from a group row to PISRow, then to impostoRow and its det_Id, reaches the item
+        /// the group belongs to.
+        /// </summary>
+        public PISRow PISRow => Parent<PISRow>();
+        public string CST => Get();
+        public string vBC => Get();
+        public string pPIS => Get();
+        public string qBCProd => Get();
+        public string vAliqProd => Get();
+        public string vPIS => Get();
+        public bool IsvBCNull() => IsNull("vBC");
+        public bool IspPISNull() => IsNull("pPIS");
+        public bool IsqBCProdNull() => IsNull("qBCProd");
+        public bool IsvAliqProdNull() => IsNull("vAliqProd");
+        public bool IsvPISNull() => IsNull("vPIS");
+    }
+
+    public class COFINSRow(DataRowBuilder rb) : DanfeDataRow(rb)
+    {
+        /// <summary>
+        /// Parent row through the imposto-to-COFINS nesting.
+        /// </summary>
+        public impostoRow impostoRow => Parent<impostoRow>();
+    }
+
+    /// <summary>Any COFINS group of an item (COFINSAliq, COFINSQtde, COFINSNT, COFINSSN, COFINSOutr).</summary>
+    public class CofinsGrupoRow(DataRowBuilder rb) : DanfeDataRow(rb)
+    {
+        /// <summary>
+        /// Column list shared by all five COFINS group tables, filled as in PisGrupoRow.
+        /// </summary>
+        internal const string Columns = "CST vBC pCOFINS qBCProd vAliqProd vCOFINS";
+        public COFINSRow COFINSRow => Parent<COFINSRow>();
+        public string CST => Get();
+        public string vBC => Get();
+        public string pCOFINS => Get();
+        public string qBCProd => Get();
+        public string vAliqProd => Get();
+        public string vCOFINS => Get();
+        public bool IsvBCNull() => IsNull("vBC");
+        public bool IspCOFINSNull() => IsNull("pCOFINS");
+        public bool IsqBCProdNull() => IsNull("qBCProd");
+        public bool IsvAliqProdNull() => IsNull("vAliqProd");
+        public bool IsvCOFINSNull() => IsNull("vCOFINS");
+    }
+
     public class ISSQNRow(DataRowBuilder rb) : DanfeDataRow(rb)
     {
         public string vBC => Get();
